Encrypt and Decrypt run on a connection they borrow from the context, but they do not treat it as borrowed. If the context has begun a transaction, the command is not part of it, so SQL Server's client refuses to run it. If the connection was closed, either method opens it and leaves it open, even when the procedure fails. Both methods should work inside a transaction begun on the context, and should leave the connection open or closed as they found it. Signatures, returned text and surfacing of database errors should stay the same.

Both methods create their command from the context's own connection, which the comment at the top of Encrypt says outright: the command borrows the connection instead of creating a separate one, and only the command is disposed. What follows ignores two consequences of borrowing. The connection may already be in the middle of a transaction, and it may have been closed when the method got it. The present code checks only whether it is open, opens it if not, executes, and reads the output parameter.

The transaction case is the more serious one. Entity Framework enlists the commands it builds itself, but a command taken from GetDbConnection().CreateCommand() starts with no transaction. Microsoft.Data.SqlClient requires every command on a connection with a pending local transaction to carry that transaction, and throws InvalidOperationException from ExecuteNonQuery when it does not. So neither method can be used in a unit of work that has called BeginTransaction on the same context, although the connection itself is perfectly usable.

The open connection is quieter. The comment above the state check admits that a connection opened there stays open. Entity Framework did not open it through its own bookkeeping, so it sees an open connection owned by somebody else and will not close it after its own queries either. One call to Encrypt therefore keeps a pooled connection occupied for as long as the context lives. If ExecuteNonQuery throws, the same thing happens, because nothing after the Open call undoes it.

Take Encrypt("5551234") on a fresh context whose connection is Closed. Today the state goes from Closed to Open, the procedure runs, the text comes back, and the state remains Open. With the new code the same text comes back and the state is Closed again. Now take Decrypt on a context where Database.BeginTransaction() has run. Today the state is already Open, the Open call is skipped, and ExecuteNonQuery throws. With the new code the command carries the context's transaction, the procedure runs, and the connection is still Open afterwards, because the method did not open it.

The execute-and-read tail is identical in both methods apart from the output parameter's name, so I want it in one private method that takes the command and that name. Writing the transaction and the closing logic twice would double the part that is easiest to get subtly wrong. I leave the parameter building where it is: it is straightforward, it already works, and each method still states its own procedure and output name. The cellPhone locals then have no purpose, since each method can return the shared result directly.

For the transaction I read CurrentTransaction from the context's Database and unwrap it with GetDbTransaction, which needs the Microsoft.EntityFrameworkCore.Storage namespace. With no transaction the expression is null, which is the value a new command has anyway, so calls outside a transaction run as before. A transaction handed to the context through UseTransaction is covered too. One started directly on the raw connection without telling the context is not, and still fails as it does now; the context has no knowledge of it, so I see no sound way to pick it up here.

For the connection I remember whether this call did the opening, and close it in a finally block only in that case. Closing unconditionally would be wrong: it would pull the connection from under a caller who opened it deliberately, and would roll back a running transaction. Replacing the check with the context's OpenConnection and CloseConnection would also work, but the state test is already the idiom here, and a single boolean keeps the ownership rule easy to read. The Open call stays outside the try, so a failed open surfaces directly with nothing to clean up.

The read through ProcedureHelper.GetParameterData stays inside the try, after ExecuteNonQuery and before the close, so that the helper gets the command in the same condition as today. Exceptions from the procedure are neither caught nor wrapped; they only pass through the finally on their way out.

There is one difference a caller could notice beyond the repaired cases. Code that runs raw commands on the same context and silently relies on an earlier Encrypt or Decrypt having opened the connection would now find it closed. Entity Framework queries open it themselves, so they are unaffected. Other code that borrows the connection probably checks its state as this class does, but that still has to be checked. The comment promising that the connection stays open becomes false and has to go, and the summary at the top of the file should state the new rule.

Tests need a real SQL Server with the two procedures, since the client's transaction rule is what matters. I would pin down, for each method, that a closed connection is closed afterwards, that an open one stays open, that a call between BeginTransaction and Commit succeeds and leaves the transaction usable, and that a failing procedure still surfaces its exception with the connection closed again.

@@ -3,14 +3,17 @@
  * text that procedure writes back. Encrypt and Decrypt follow the same steps on the connection of
  * the injected SuperUserDbContext: build a stored-procedure command, add the input and key, add a
  * VarChar(1024) output parameter, open the connection if needed, execute, and read the output
- * through ProcedureHelper.GetParameterData. No change tracking is involved, so each call reaches
- * the database at once.
+ * through ProcedureHelper.GetParameterData. The command joins the transaction the context has
+ * begun, if any, and a connection opened for the call is closed again afterwards. No change
+ * tracking is involved, so each call reaches the database at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System.Data;
+using System.Data.Common;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApiDomain.Helpers;
 
 namespace LanreVex.WebApiDomain.Managers
@@ -25,7 +28,7 @@
         }
 
         public string Encrypt(string value)
-		{                      var cellPhone = "";
+		{
                                // The command borrows the context's own connection instead of
                                // creating a separate one; only the command is disposed when the
                                // method ends.
@@ -44,17 +47,7 @@
             };
             
 			command.Parameters.Add(paramVrDoc);
-                               // A connection opened here is not closed by this method and stays
-                               // open for later work on the same context.
-                               if (command.Connection.State != System.Data.ConnectionState.Open)
-                               {
-                                      command.Connection.Open();
-                               }
-                               command.ExecuteNonQuery();
-            // The output value is set by the procedure, so it can only be read after
-            // ExecuteNonQuery has run.
-            cellPhone = ProcedureHelper.GetParameterData<string>(command, "@vcEncryptToHex");
-			return cellPhone;
+			return ExecuteAndReadOutput(command, "@vcEncryptToHex");
          
 		}
 		/// <summary>
@@ -63,7 +56,6 @@
 		/// </summary>
 		public string Decrypt(string value)
 		{
-                       var cellPhone = "";
                        using var command = _context.Database.GetDbConnection().CreateCommand();
 
                        command.CommandText = "pPA_DecryptFromHex";
@@ -77,13 +69,40 @@
             };
 
             command.Parameters.Add(paramVrDoc);
-                       if (command.Connection.State != System.Data.ConnectionState.Open)
-                       {
-                              command.Connection.Open();
-                       }
-                        command.ExecuteNonQuery();
-					   cellPhone = ProcedureHelper.GetParameterData<string>(command, "@vcDecryptFromHex");
-                       return cellPhone;
+			return ExecuteAndReadOutput(command, "@vcDecryptFromHex");
+		}
+
+		/// <summary>
+		/// Executes a prepared command on the context's connection and returns the text of the named
+		/// output parameter. The connection is left open or closed, as it was found.
+		/// </summary>
+		private string ExecuteAndReadOutput(DbCommand command, string outputName)
+		{
+			// SqlClient refuses a command without a transaction while its connection has one
+			// pending, so the command has to join whatever the context has begun.
+			command.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+
+			// Only a connection opened here may be closed here; one that is already open is still
+			// in use by whoever opened it.
+			var openedHere = command.Connection.State != System.Data.ConnectionState.Open;
+			if (openedHere)
+			{
+				command.Connection.Open();
+			}
+			try
+			{
+				command.ExecuteNonQuery();
+				// The output value is set by the procedure, so it can only be read after
+				// ExecuteNonQuery has run.
+				return ProcedureHelper.GetParameterData<string>(command, outputName);
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					command.Connection.Close();
+				}
+			}
 		}
 	}
 }
